When a transport prefab is set up wrongly, nothing in the log says so. A misspelled LineType tag quietly switches off the surface pass or puts secondary lines on the ordinary layer. A second initialization without cleanup loses track of material copies, and a missing title translation is hidden by the fallback name. We want a warning naming the prefab in each of these cases, with the title reported only once per initialization. Development builds should also log what each prefab ended up with, and which copies it releases. Results, exceptions and displayed texts must stay as they are.

InitializePrefab turns material settings into runtime state, and it does so without a word. It compares the LineType tag of m_lineMaterial with "Surface" and stores the result in m_requireSurfaceLine. It compares the tag of m_secondaryLineMaterial with "Underground" and picks the metro layer or the prefab's data layer. Every value other than the expected one falls into the same branch as a material with no tag at all.

That is the main gap. Both comparisons are exact, so a shader tagged "surface" in lower case gives m_requireSurfaceLine false. The person who set up the prefab sees lines that are drawn wrongly or not at all, and has no hint that one letter in a tag is the cause. The only failure reported in this part today is a missing class, which throws.

Take a prefab whose line material carries the tag "surface". Under the present lines the flag becomes false and initialization goes on. Under the new lines the flag is still false, but the log gets a warning with the prefab name, the field m_lineMaterial, the material's name, the value "surface", and the two values that are expected. A secondary material tagged "underground" behaves in the same way: it still lands on m_prefabDataLayer, and now the log says why.

I warn only when a tag is present and is neither "Surface" nor "Underground". An empty tag is a legitimate state, since the code already has a defined result for it, and a warning there would probably fire for many healthy prefabs. I also accept either known value on either material. A primary material tagged "Underground" is a sensible way to say that no surface pass is needed, so complaining about it would be noise. Whether some shader in the project uses a third value on purpose still has to be checked; if one does, it belongs in the accepted set.

Both reads need the same check, so they go through one private method, ReadLineType, which keeps the search limited to the material's own shader. The tag name and its two values become constants, because each would otherwise be spelled out both in a comparison and in the check, and a typo between the two would produce exactly the silent mismatch I am trying to expose.

The second gap is repeated initialization. Each run assigns a new Material to fields such as m_lineMaterial2 without looking at what they hold. If DestroyPrefab has not run in between, the old copy loses its only reference here and this prefab can no longer destroy it. I look at the copy fields once, before any of them is assigned, and warn with the names of those still filled. Checking up front instead of at each assignment gives one message rather than up to four, and it also covers a field whose source material has since been cleared.

It is tempting to destroy the old copies at that point. I leave that alone, because something else may still hold a reference to one of them, and destroying it would change behaviour in what is meant to be a diagnostic change. The warning gives whoever looks into it the evidence needed to decide on a fix. For the same reason its wording says only that a replaced copy is no longer released by this prefab.

The third gap is the title. GetUncheckedLocalizedTitle returns the locale entry when there is one and otherwise splits the object name at its uppercase letters. For an object named HarborFerry with no TRANSPORT_TITLE entry, the result is probably "Harbor Ferry", which looks close enough to a real title that nobody notices the missing translation. The returned text stays the same, and a warning now quotes it.

Interface code can ask for a title many times, so an unconditional warning there could flood the log. A private flag on the prefab limits it to one report, and InitializePrefab clears the flag so that a freshly initialized prefab can report again. The price is that switching to another language with the same gap does not produce a second warning until the prefab is initialized again. I accept that, since the first message already names the prefab and the key.

Warnings tell about things that look wrong, but when lines misbehave with valid settings it also helps to see what was derived. At the end of InitializePrefab I log one line with the transport type, both line types, whether a surface pass is needed, the secondary layer and the copies held. This is normal information for every prefab, so it appears only when Debug.isDebugBuild is true. The line types are passed in from the values already read, so the materials are not queried again and an unknown tag is not reported twice. A null there means no material and an empty string means no tag, and the message keeps those two apart.

DestroyPrefab gets the matching message, so that setup and release can be paired in the log. It has to come before the fields are nulled, otherwise the list would always be empty. A prefab with line and path materials reports m_lineMaterial2 and m_pathMaterial2 there, and a second call reports none. Building the message needs the game object's name, and Unity throws when that is read from a destroyed component, so the message is skipped when this compares equal to null. Cleanup must not start failing because of a log line.

I use Unity's own Debug class and pass the prefab as the context object, which lets the editor jump to it from the console. All messages share a prefix with the object name, so they can be filtered together. No public member changes name or meaning. Callers such as the panels that read m_transportType or GetService get the same values as before, and the "Class missing" exception keeps its text and its place ahead of the new checks.

A test should pin the results first: "Surface" gives true, "surface" and an absent tag give false, "Underground" on the secondary material gives the metro layer, and anything else gives the data layer. Then it should check that "surface" produces one warning while an absent tag produces none.

Two more cases are worth covering. Initializing twice in a row should warn the second time and name the copies held, while a DestroyPrefab between the two runs should keep the log free of that warning. Asking twice for a title with no entry should return the same text both times and warn once, and initializing the prefab again should allow one more warning.

@@ -98,6 +98,15 @@
     public bool m_requireSurfaceLine;
     [System.NonSerialized]
     public int m_secondaryLayer;
+    [System.NonSerialized]
+    private bool m_missingTitleReported;
+
+    /// <summary>
+    /// The shader tag that tells how a line material is drawn, and the two values known here.
+    /// </summary>
+    private const string LINE_TYPE_TAG = "LineType";
+    private const string LINE_TYPE_SURFACE = "Surface";
+    private const string LINE_TYPE_UNDERGROUND = "Underground";
 
     public override void InitializePrefab() {
         base.InitializePrefab();
@@ -106,17 +115,30 @@
         if(m_class == null) {
             throw new PrefabException(this, "Class missing");
         }
+        m_missingTitleReported = false;
+        // Checked before any copy is made. A copy that is still held here was not released by
+        // DestroyPrefab, and assigning a new one drops the only reference this prefab has to it.
+        string heldCopies = ListHeldCopies();
+        if(heldCopies.Length > 0) {
+            LogPrefabWarning("initialized again while still holding " + heldCopies
+                + "; a copy replaced now is no longer released by this prefab");
+        }
+        // These stay null when the material is missing, which the summary below tells apart from
+        // a material without the tag.
+        string lineType = null;
+        string secondaryLineType = null;
         if(m_lineMaterial != null) {
             // The copy can be changed at runtime without altering the shared material asset.
             m_lineMaterial2 = new Material(m_lineMaterial);
-            // Passing false reads the LineType tag only from the material's own shader, without
-            // fallback shaders. The flag is true only for the exact value "Surface" and stays
-            // false when there is no line material.
-            m_requireSurfaceLine = (m_lineMaterial.GetTag("LineType", searchFallbacks: false) == "Surface");
+            // The flag is true only for the exact value "Surface" and stays false when there is
+            // no line material.
+            lineType = ReadLineType(m_lineMaterial, "m_lineMaterial");
+            m_requireSurfaceLine = (lineType == LINE_TYPE_SURFACE);
         }
         if(m_secondaryLineMaterial != null) {
             m_secondaryLineMaterial2 = new Material(m_secondaryLineMaterial);
-            if(m_secondaryLineMaterial.GetTag("LineType", false) == "Underground") {
+            secondaryLineType = ReadLineType(m_secondaryLineMaterial, "m_secondaryLineMaterial");
+            if(secondaryLineType == LINE_TYPE_UNDERGROUND) {
                 // "Underground" secondary lines go on the transport manager's metro layer. Any
                 // other tag, including none, uses this prefab's data layer.
                 m_secondaryLayer = TransportManager.instance.m_metroLayer;
@@ -137,9 +159,17 @@
             // Links the milestone back to this prefab.
             m_completedPassMilestone.SetPrefab(this);
         }
+        if(Debug.isDebugBuild) {
+            LogInitialized(lineType, secondaryLineType);
+        }
     }
 
     public override void DestroyPrefab() {
+        // Logged first, while the fields still show which copies exist. The name of a component
+        // that Unity has already destroyed cannot be read, so the message is skipped for one.
+        if(Debug.isDebugBuild && this != null) {
+            Debug.Log(GetLogPrefix() + "releasing material copies: " + DescribeHeldCopies(), this);
+        }
         // Each copy is destroyed and its field nulled, so a second call skips it. The base cleanup
         // runs last, after these copies are released.
         if(m_lineMaterial2 != null) {
@@ -175,7 +205,14 @@
         if(Locale.Exists("TRANSPORT_TITLE", base.gameObject.name)) {
             return Locale.Get("TRANSPORT_TITLE", base.gameObject.name);
         }
-        return StringExtensions.SplitUppercase(base.gameObject.name);
+        string fallbackTitle = StringExtensions.SplitUppercase(base.gameObject.name);
+        if(!m_missingTitleReported) {
+            // The title can be requested many times, so the gap is reported once per
+            // initialization.
+            m_missingTitleReported = true;
+            LogPrefabWarning("no TRANSPORT_TITLE entry, using \"" + fallbackTitle + "\" instead");
+        }
+        return fallbackTitle;
     }
 
     public override string GetLocalizedDescription() {
@@ -207,4 +244,73 @@
     public override MilestoneInfo GetUnlockMilestone() {
         return m_UnlockMilestone;
     }
+
+    /// <summary>
+    /// Reads the LineType tag of a line material. Warns about a value that is set but not known
+    /// here, because it has the same effect as a missing tag.
+    /// </summary>
+    private string ReadLineType(Material material, string fieldName) {
+        // Passing false reads the tag only from the material's own shader, without fallback
+        // shaders.
+        string lineType = material.GetTag(LINE_TYPE_TAG, searchFallbacks: false);
+        if(!string.IsNullOrEmpty(lineType) && lineType != LINE_TYPE_SURFACE && lineType != LINE_TYPE_UNDERGROUND) {
+            LogPrefabWarning(fieldName + " \"" + material.name + "\" has the unknown " + LINE_TYPE_TAG
+                + " tag \"" + lineType + "\", expected \"" + LINE_TYPE_SURFACE + "\" or \""
+                + LINE_TYPE_UNDERGROUND + "\"; it is treated as untagged");
+        }
+        return lineType;
+    }
+
+    /// <summary>
+    /// Logs what InitializePrefab derived from the assigned materials.
+    /// </summary>
+    private void LogInitialized(string lineType, string secondaryLineType) {
+        Debug.Log(GetLogPrefix() + "initialized as " + m_transportType
+            + ", line type: " + DescribeLineType(lineType)
+            + ", surface pass: " + (m_requireSurfaceLine ? "yes" : "no")
+            + ", secondary line type: " + DescribeLineType(secondaryLineType)
+            + ", secondary layer: " + m_secondaryLayer
+            + ", material copies: " + DescribeHeldCopies(), this);
+    }
+
+    private static string DescribeLineType(string lineType) {
+        if(lineType == null) {
+            return "no material";
+        }
+        return lineType.Length > 0 ? lineType : "untagged";
+    }
+
+    private string DescribeHeldCopies() {
+        string heldCopies = ListHeldCopies();
+        return heldCopies.Length > 0 ? heldCopies : "none";
+    }
+
+    /// <summary>
+    /// Returns the names of the fields that hold a material copy, or an empty string when none
+    /// does. Covers the copies that InitializePrefab makes and DestroyPrefab releases.
+    /// </summary>
+    private string ListHeldCopies() {
+        string heldCopies = string.Empty;
+        heldCopies = AppendHeldCopy(heldCopies, m_lineMaterial2, "m_lineMaterial2");
+        heldCopies = AppendHeldCopy(heldCopies, m_secondaryLineMaterial2, "m_secondaryLineMaterial2");
+        heldCopies = AppendHeldCopy(heldCopies, m_pathMaterial2, "m_pathMaterial2");
+        heldCopies = AppendHeldCopy(heldCopies, m_connectionMaterial2, "m_connectionMaterial2");
+        return heldCopies;
+    }
+
+    private static string AppendHeldCopy(string heldCopies, Material copy, string fieldName) {
+        if(copy == null) {
+            return heldCopies;
+        }
+        return heldCopies.Length > 0 ? heldCopies + ", " + fieldName : fieldName;
+    }
+
+    private void LogPrefabWarning(string message) {
+        // The context object lets the editor console select the prefab.
+        Debug.LogWarning(GetLogPrefix() + message, this);
+    }
+
+    private string GetLogPrefix() {
+        return "TransportInfo \"" + base.gameObject.name + "\": ";
+    }
 }
